The connection parameter string can set the baud rate and timeout of a serial port, but not the device address. Every successful open puts the address back to all 0xFF, so anyone talking to one addressed device has to set the address again after each open, and forgetting it sends packets with the wrong address. Accept an `address` entry of eight hex digits in the parameter string and have it in force after every open. An address that is not exactly four bytes should be rejected as an invalid parameter. Ports configured without the entry must behave as they do now.

The address is four bytes sent ahead of every packet, and Open ends by writing 0xFF into all four of them just before it returns true. The field's own comment spells out the consequence: SetAddress must follow Open. That is workable when one piece of code does both, but it turns the address into something to restore after each open, while baud and timeout are given once and simply stay in force.

The natural home for a lasting setting is the parameter string. The constructor already splits it into entries and recognises BAUD and TIMEOUT regardless of case. DeviceBase and PTDevice both hand a strParams value straight to this constructor, so a new key reaches ports created through them without any change to their calls. Today an address entry matches neither branch and falls into the documented rule that unknown keys are ignored, which means somebody who tries it gets no effect and no complaint.

Just calling SetAddress from the constructor would not help, because Open overwrites m_address afterwards. Dropping the reset from Open would be worse: an address set by hand during one session would then survive into the next, and callers who rely on starting from all 0xFF would silently get something else. So I want a second four-byte value, the one Open restores, starting as all 0xFF and changed only by the parameter string. SetAddress keeps its present meaning as a change for the current session, and the next open goes back to the configured value.

Take "baud=115200;timeout=3000;address=0000002A". Under the present lines the first two entries are applied and the third is dropped, and after Open the address is FF FF FF FF. With the new behaviour, assuming Assistant.HexToBytes reads two digits per byte as its use here suggests, the address is 00 00 00 2A after the first open and after any later one. With "baud=115200" alone, the restored value is still FF FF FF FF, so existing configurations see the same address as before.

A short value such as "address=2A" needs a decision. It should come out of the conversion as one byte, and padding it would mean guessing which end the zeros belong to. I would rather refuse any length other than four with a DeviceException carrying ERRCODE_FUNCTION_PARAM, because a mistyped address that is quietly altered could reach the wrong device. This is the one visible change for a string that already happens to contain an address key: it used to be ignored, and now it is either used or rejected. What happens with non-hex characters depends on HexToBytes, and that still has to be checked.

There is also the moment between construction and the first open. GetAddress formats m_address, so if only the restored value were stored, it would keep reporting all 0xFF until Open ran. Writing the configured bytes into both arrays avoids that. The check has to come before either copy, so that a rejected value leaves both untouched. In Open I copy into the existing m_address array and do not swap in another one, since the present code also writes its elements in place, and sharing one array would let a session change leak into the configured value.

Two comments have to follow the behaviour. The one on m_address says Open always resets to 0xFF, and the one in Open says the same; both become untrue once a configured address exists. The format example above the parsing should show the new key as well, since that is where a reader looks for what the string accepts.

Most of this can be pinned down without hardware: build a port with the entry and compare GetAddress with the expected digits, try the key in mixed case, and check that one-byte and five-byte values raise the DeviceException. The restore itself needs a port that really opens: open, call SetAddress with another value, open again, and expect the configured address. The same sequence without the entry should end at all 0xFF.

@@ -22,9 +22,15 @@
         /// </summary>
         protected byte m_packetSize = 252;
         /// <summary>
-        /// Sent ahead of every packet. Open resets it to all 0xFF, so SetAddress must follow Open.
+        /// Sent ahead of every packet. Open resets it to m_openAddress, so a SetAddress call only
+        /// lasts until the next Open and must follow it.
         /// </summary>
         protected byte[] m_address = { 0xFF, 0xFF, 0xFF, 0xFF };
+        /// <summary>
+        /// The address Open puts in force. All 0xFF unless the parameter string has an address
+        /// entry.
+        /// </summary>
+        protected byte[] m_openAddress = { 0xFF, 0xFF, 0xFF, 0xFF };
 
         protected bool m_bDisposed = false;
 
@@ -75,7 +81,7 @@
             Timeout = 2000;
 
             //parse the params
-            //format: baud=57600;timeout=5000;
+            //format: baud=57600;timeout=5000;address=FFFFFFFF;
             if (strParams != null && strParams != "") {
                 // Entries split on ';' or ','. Keys are case-insensitive, unknown keys and empty
                 // entries are ignored, and a non-numeric value makes int.Parse throw. Open applies
@@ -89,6 +95,10 @@
                     else if (pairs[0].ToUpper() == "TIMEOUT") {
                         this.Timeout = int.Parse(pairs[1]);
                     }
+                    else if (pairs[0].ToUpper() == "ADDRESS") {
+                        // Kept for every Open, unlike an address given to SetAddress.
+                        SetOpenAddress(pairs[1]);
+                    }
                 }
             }
         }
@@ -139,6 +149,21 @@
             byte[] val = Assistant.HexToBytes(strAddr);
             // Only the first 4 bytes are used. Fewer than 4 makes Array.Copy throw, leaving the
             // address unchanged.
+            System.Array.Copy(val, m_address, 4);
+        }
+        /// <summary>
+        /// Stores the address that every Open restores.
+        /// </summary>
+        /// <param name="strAddr">exactly 4 bytes in hex</param>
+        private void SetOpenAddress(string strAddr) {
+            byte[] val = Assistant.HexToBytes(strAddr);
+            // A short or long value is most likely a typing error, so it is refused rather than
+            // padded or cut.
+            if (val.Length != m_openAddress.Length)
+                throw new DeviceException(DeviceException.ERRCODE_FUNCTION_PARAM);	//'Invalid address'
+
+            // m_address is set as well, so GetAddress is right even before the first Open.
+            System.Array.Copy(val, m_openAddress, 4);
             System.Array.Copy(val, m_address, 4);
         }
         public string GetAddress() {
@@ -196,9 +221,9 @@
             Win32SDK.SetCommState (m_hPort, ref dcb);
 
             // Applies the Timeout set before Open (2000 ms unless given) and resets the address to
-            // all 0xFF.
+            // the one from the parameter string, or all 0xFF if none was given.
             ApplyTimeout();
-            m_address[0] = m_address[1] = m_address[2] = m_address[3] = 0xFF;
+            System.Array.Copy(m_openAddress, m_address, 4);
 
             return true;
         }
